Every new main block is drawn from 2, 4 or 8, and that range is fixed in code. Designers and debug settings cannot tune which starting values appear, for example to make early play easier or late play harder. The range should be configurable, with today's range as the default.

GenerateMainBlock sets the main block's value with Random.Range(1, 4). The value is a power-of-two exponent and the integer overload excludes its upper bound, so the only values possible are 1, 2 and 3, which show as 2, 4 and 8. Speed, columns, rows and skin each have a serialized field and a matching public property, which is probably how DebugSettings adjusts them. The spawn range has neither, so changing it means editing code.

I want to follow the same pattern: two serialized ints, _mainBlockMinValue and _mainBlockMaxValue, with defaults 1 and 3, and the properties MainBlockMinValue and MainBlockMaxValue. Both are inclusive exponents. That reads more naturally in the inspector than copying Random.Range's exclusive upper bound, and GenerateMainBlock adds one when it calls Random.Range. I considered a list of allowed values with weights, but that is more than the gap calls for and would not fit the plain property style used here.

There are edge cases. An exponent of 0 means an empty cell: ShowBlock would hide the main block, and Update would then return early every frame, so the block would never fall or land. So the minimum is clamped to at least 1. If someone sets the maximum below the minimum, I clamp the maximum up to the minimum so the call still returns a valid value. Large exponents are already safe, because ShowBlock caps the colour index with Mathf.Min against the length of _blockColors. The summary on GenerateMainBlock says "2, 4 or 8", which stops being true in general, so it has to be reworded. Nothing else in the file needs to change, and callers such as the tests that set MainBlock._value directly are unaffected.

With the defaults, min 1 and max 3 produce Random.Range(1, 4), which is exactly today's call. With min 2 and max 5, the new code gives Random.Range(2, 6), so blocks of 4 up to 32. With min 0 and max 0, the min is clamped to 1 and the max to 1, so every block is a 2. A test should set equal min and max, say 4 and 4, call GenerateMainBlock and expect MainBlock._value to be 4. A second test should check that a min of 0 never produces an empty main block.

@@ -78,6 +78,18 @@
         [SerializeField]
         private float _dropSpeed = 30f;
 
+        /// <summary>
+        /// Smallest power of two a new main block can get (1 is 2)
+        /// </summary>
+        [SerializeField]
+        private int _mainBlockMinValue = 1;
+
+        /// <summary>
+        /// Largest power of two a new main block can get, inclusive (3 is 8)
+        /// </summary>
+        [SerializeField]
+        private int _mainBlockMaxValue = 3;
+
         [SerializeField]
         private string _skinName;
 
@@ -100,6 +112,8 @@
         public int SpeedIncreseSteps { get { return _speedIncreseSteps; } set { _speedIncreseSteps = value; } }
         public float SpeedMax { get { return _speedMax; } set { _speedMax = value; } }
         public float SpeedAdditionValue { get { return _speedAdditionValue; } set { _speedAdditionValue = value; } }
+        public int MainBlockMinValue { get { return _mainBlockMinValue; } set { _mainBlockMinValue = value; } }
+        public int MainBlockMaxValue { get { return _mainBlockMaxValue; } set { _mainBlockMaxValue = value; } }
         public string SkinName { get { return _skinName; } set { _skinName = value; } }
         public int SkinNumber { get { return _skinNumber; } set { _skinNumber = value; } }
         public Block MainBlock { get { return _mainBlock; } }
@@ -148,7 +162,8 @@
         }
 
         /// <summary>
-        /// A new main block of 2, 4 or 8 in the middle of the top row; a taken cell ends the game
+        /// A new main block with a value between MainBlockMinValue and MainBlockMaxValue (2, 4 or 8
+        /// by default) in the middle of the top row; a taken cell ends the game
         /// </summary>
         public void GenerateMainBlock()
         {
@@ -160,7 +175,10 @@
                 return;
             }
 
-            _mainBlock._value = Random.Range(1, 4);
+            // 0 would be an empty cell, so the range starts at 1 at least
+            int minValue = Mathf.Max(1, MainBlockMinValue);
+            int maxValue = Mathf.Max(minValue, MainBlockMaxValue);
+            _mainBlock._value = Random.Range(minValue, maxValue + 1);
             _mainBlock._xPos = column;
             _mainBlock._yPos = row;
             ShowBlock(_mainBlock);
